The level driver always plays the same run: the random seed is fixed at 3 and the frame loop always covers 160 seconds. To try other spawn patterns or a shorter run, someone has to edit the source. The program should take an optional seed and an optional run length in seconds from the command line. Invalid arguments should give a short usage message. With no arguments it should behave exactly as it does now.

Main takes no arguments. It seeds the engine with Random.InitState(3), and the main frame loop runs while frame <= 160 * 60, which is 9600 frames at the fixed step dt of 1/60 s. Both numbers are literals. Anything that depends on the random state, such as where soldiers land or how the pickups behave, can only be tried with one seed. A quick check of the opening seconds still has to wait for the full 160 seconds of frames. The host script already scripts everything else, so the seed and the run length are the natural knobs to expose.

I will give Main a string[] args parameter and read at most two positional values: first the seed, then the length in seconds. Both default to the current values, 3 and 160. With no arguments the run is identical, so the printed results stay the same. Positional integers parsed with int.TryParse are enough here. A flag parser would be heavier than this small driver warrants, and keeping the values as ints means the frame count stays exact as seconds * 60. A float would drift against the frame == 30 * 60 style checks.

Bad input should not start a run with a half-parsed value. TryParse leaves 0 behind on failure. So three cases get the usage line on standard error, a nonzero exit code and an early return: an unparsable value, a non-positive length, or more than two arguments. A negative seed is accepted, because Random.InitState takes any int. The scripted events inside the loop keep their absolute times: the incoming missile at 30 s, the "k" key at 40 s, the btnFire click at 45 s, and the missile distance printout at 46 s. A shorter run simply never reaches the later ones. That is the expected meaning of a shorter level, and it does not hit a null lookup, because the frame == 46 * 60 check is never true. The closing three seconds of result-screen frames stay as they are.

Some examples. With no arguments, seed is 3 and the loop bound is 160 * 60 = 9600, as today. With "7 60", the seed is 7 and the loop runs 3600 frames. The missile launch and the 46 s printout still happen, and the fire button is held in the windows ending at 10, 20 … 60 s. With "7 40", the bound is 2400 frames, and because the comparison is <=, frame 2400 still runs, so the "k" press happens on the last frame, while the click at 45 s does not. With "x" or "7 0", the program prints "Usage: Program [seed] [seconds]" and exits with code 1 before building the level.

A test should pin down three things. First, the no-argument output is unchanged. Second, a given seed reproduces the same summary across runs. Third, each of the rejected inputs produces the usage line and exit code 1.

@@ -15,9 +15,18 @@
 		return obj;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
-		Random.InitState(3);
+		// Optional arguments: the random seed and the length of the level in seconds.
+		int seed = 3, seconds = 160;
+		if (args.Length > 2 || (args.Length > 0 && !int.TryParse(args[0], out seed))
+			|| (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0)))
+		{
+			System.Console.Error.WriteLine("Usage: Program [seed] [seconds]");
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		Random.InitState(seed);
 		Screen.width = 320;
 		Screen.height = 180;
 
@@ -127,7 +136,7 @@
 		GameObject incoming = null;
 		bool pressed = false, hitCamera = false;
 		Input.acceleration = new Vector3(0.05f, 0f, 0f);
-		for (int frame = 1; frame <= 160 * 60; frame++)
+		for (int frame = 1; frame <= seconds * 60; frame++)
 		{
 			float time = frame * dt;
 			bool shaking = shake.enabled;
